When a unit triggers several passive skills close together, their icons and captions float up at almost the same spot and cover one another, so the player can often read only the last one. Captions that are on screen together for the same unit should form a tidy vertical column, evenly spaced, with each new one taking the lowest free place. The column stays where its first caption appeared until it empties. A passive that fires alone should appear exactly as it does today, and captions of different units should not affect each other. Existing callers must keep working as they are.

Show gives every caption a position from GetStartPosition and nothing else. That position is the unit's point on screen plus a random offset, and the vertical part of the offset comes from an integer Random.Range of 100 to 150. Nothing records which captions are already up, so two passives on one unit are placed independently within the same small band. SetAsLastSibling then draws the newer one over the older one, which is why the earlier caption is the one that gets lost.

Take two passives fired in the same frame on a unit whose projected height is y, with vertical rolls of 120 and 125. Today they sit at y + 120 and y + 125, only five units apart, and since the upper bound of an integer range is exclusive, vertical rolls can never differ by more than 49. With the column, the first caption still lands at y + 120, the second goes to y + 180, and a third fired at once goes to y + 240, all with the same horizontal position.

Widening the random range would be the smallest change, but it only makes overlap less likely and would also move captions that appear alone. Adding a spacing to each fresh random position is not enough either: with 60 units between places and up to 49 units of random difference, neighbours could end up 11 units apart. So I want the random roll to happen once per column, for its first caption, and the rest to be measured from that anchor.

That needs a small record per live caption: the object, the unit, the anchor and the place in the column. A new caption counts up from place zero until it finds one that no live caption of the same unit holds. If the first of two captions has gone and the second is still up, the next one goes back to the anchor itself, exactly 60 units below the survivor. Taking the lowest free place, and not always going above the highest, keeps a steady trickle of passives from climbing without end.

The place has to be given back when the caption leaves, and the sequence already has that moment: the callback that calls Restore. Releasing there ties the place to the real end of the animation, whatever speed the tweens run at. An expiry computed from a clock would need its own copy of the animation length and would drift if someone retimed the sequence.

The callback might not run if the object is destroyed first, for instance when a fight is torn down. A leftover record would then hold a place forever and leave a hole in the column. So before choosing a place I drop records whose object is destroyed, and also any record for the very object just taken, since a reused object cannot still be holding its old place. That also stops the list from keeping the units of destroyed captions alive past the next caption shown.

There is one trade-off. If the unit moves while its captions are up, a new caption joins the existing column and does not start at the unit's new spot. I accept that, because splitting the column would bring back the overlap, and the column resets as soon as it is empty. The spacing of 60 is in the same local units as the start position; whether it suits the height of the caption prefab still has to be checked on screen, so it is a named constant that is easy to tune.

HurtPool keeps one PassiveEffect and calls Show(unit, db) on it, so the record can live on the instance and that signature stays as it is. A test should pin down that a lone caption uses the plain start position, that two on one unit share a horizontal position and differ by 60 vertically, that two units get separate anchors, that a released place is reused while an upper caption remains, and that a destroyed object does not block a place.

@@ -2,8 +2,10 @@
  * Floats a passive-skill icon and caption above a unit. Show gets an object from Take, places it
  * near the unit's spine on screen, loads the icon asynchronously and fills the caption. It then
  * plays a scale, removal and restore sequence. The load serial is handed to Restore with the
- * object and stays -1 when no icon was requested.
+ * object and stays -1 when no icon was requested. Captions of one unit that are on screen
+ * together are stacked in a column that starts at the first one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HotUpdate.Asset;
 using HotUpdate.UI;
@@ -14,6 +16,20 @@
 {
 	public class PassiveEffect : HurtEffect
 	{
+		// A caption that is still on screen, and its place in the column of its unit.
+		private class CaptionEntry
+		{
+			public GameObject go;
+			public UnitBase unit;
+			public Vector3 anchor;
+			public int slot;
+		}
+
+		// Vertical distance between neighbouring captions of one unit, in local units.
+		private const float captionSpacing = 60f;
+
+		private readonly List<CaptionEntry> liveCaptions = new List<CaptionEntry>();
+
 		public void Show(UnitBase unit, PassiveEffectDB db)
 		{
 			var go = Take();
@@ -23,7 +39,7 @@
 			}
 			// Moved to the last sibling so it draws above earlier floaters under the same parent.
 			go.transform.SetAsLastSibling();
-			go.transform.localPosition = GetStartPosition(unit);
+			go.transform.localPosition = TakeCaptionPosition(go, unit);
 			go.transform.localScale = Vector3.one;
 
 			int imgSer = -1;
@@ -66,6 +82,7 @@
 			sequence.Append(GetRemoveTween(go.transform, 10f, 0.5f));
 			sequence.AppendCallback(() =>
 			{
+				liveCaptions.RemoveAll(e => e.go == go);
 				Restore(go,imgSer,0);
 			});
 			sequence.Play();
@@ -102,6 +119,24 @@
 				position.y + UnityEngine.Random.Range(100, 150), 0);
 		}
 
+		private Vector3 TakeCaptionPosition(GameObject go, UnitBase unit)
+		{
+			// An object that was destroyed or taken again no longer holds its old place.
+			liveCaptions.RemoveAll(e => !e.go || e.go == go);
+
+			var sameUnit = liveCaptions.FindAll(e => e.unit == unit);
+			int slot = 0;
+			while (sameUnit.Exists(e => e.slot == slot))
+			{
+				slot++;
+			}
+
+			// Only the first caption of a column rolls a random position; the others share it.
+			Vector3 anchor = sameUnit.Count > 0 ? sameUnit[0].anchor : GetStartPosition(unit);
+			liveCaptions.Add(new CaptionEntry { go = go, unit = unit, anchor = anchor, slot = slot });
+			return anchor + new Vector3(0, captionSpacing * slot, 0);
+		}
+
 		protected override Tween GetEndPositionTween(Transform target, float duration)
 		{
 			// The end point lies 15 to 30 right and 40 to 80 up from the current local position,
